The connection card describes only the present moment. A player who feels a stutter or a dropout and then opens the card usually finds everything back to normal, with no trace of what happened. The card should also cover roughly the last two minutes: the worst ping, the longest silence from the server, and how many interruptions there were and how long they lasted in total. A short sentence should describe the latest interruption. Waiting to join for the first time must not count as an interruption, and nothing may carry over from one session to the next. The existing rows stay as they are.

The connection card opens with a summary label and a grid of facts. The captions, PING, PING VARIATION, LAST HEARD FROM THE SERVER, WAITING TO SEND and so on, describe the link as it is now, apart from LOST MOTION UPDATES, which prints a counter with no hint of when the losses occurred. Nobody opens the card in the middle of a stutter. They open it just afterwards, and by then the readings have recovered.

The information does exist for a moment. SyncConnection takes a sample, feeds it to _connectionHealth and reads back a cause, and I know it is called from the controller's per-frame processing. Once that frame passes, nothing on this path keeps the ping or the silence for the card. So the gap is one of memory, not of measurement, and the natural place to remember is right after the cause has been read.

I could collect the peaks in RefreshConnectionCard instead, but that method returns at once when no card is open, so it would miss exactly the trouble that makes someone open one. Recording in SyncConnection covers the time before the card exists. It also reuses the sample and cause already in hand, so the record cannot disagree with what the health tracker concluded for that frame.

For ping and silence I want peaks over a sliding window without storing every frame. Twenty-four slices of five seconds do this in a fixed array: each slice holds its worst round trip and its longest silence, and a slot is overwritten when its time comes round again. The price is a slightly uneven edge. The current slice is only partly elapsed, so the window reaches back between 115 and 120 seconds. For captions that say LAST 2 MIN that is accurate enough.

Interruptions do not fit slices well. One that begins in an early slice and runs on for a minute would leave later slices with lost time but no start, and the count would go wrong once the first slice dropped out. So I keep them as separate entries with a start, an end and a cause. An entry counts while its end lies inside the window, and only the part of it inside the window adds to the total.

Take an interruption first seen at second 100 and last seen at 114.3, with the cause Reconnecting. At present, a card opened at second 140 has no row that mentions it. With the record, the interruptions row reads "1, 14 s in total" and the sentence reads "The connection dropped for 14.3 s and came back 26 s ago." At second 230 the window starts at 110, so the row reads "1, 4 s in total" while the sentence still gives the full 14.3 s. At second 235 the window starts at 115, the entry is outside it, and the row says "None".

Silence works in a similar way. If the server goes quiet for 12 seconds and then speaks again, LAST HEARD FROM THE SERVER falls back to a small number as soon as a message arrives. The new row keeps the largest gap seen and shows "12.0 s" until that slice ages out. I clamp a negative gap to zero when recording, so a small clock disagreement cannot put a minus sign on the card. Silence is only recorded while the sample says the client is joined.

Three causes count as an interruption: Reconnecting, WaitingForServer and RouteRestoring. Any other cause may well deserve a mention in the summary, but the link is not down then. A change from one of the three to another continues the same entry, because the player experiences one outage. Once Reconnecting has been seen in an entry it stays as the cause, since a dropped connection explains the quiet before and after it better than the reverse.

Two timing details matter. A link that recovers for a fraction of a second and fails again should not become two interruptions, so a calm of under one second is bridged. In the other direction, a long frame in the middle of an outage must not split it. A flag remembers that the previous recording was already interrupted, and in that case the entry is extended however large the step is.

The first join needs its own rule. While a client is still getting in, the cause can probably be one of the waiting ones, and reporting that as an interruption would greet every new player with a fault. Record therefore ignores everything until a sample has been joined once. After that, losing the joined state no longer stops the recording, so a reconnect is still captured.

The record belongs to one session. BindSession clears it right after storing the new session, and the branch that resets _connectionHealth when there is no client clears it too. That branch probably runs every frame in single player, but clearing a small array and an empty list costs next to nothing. Old interruptions are dropped from the list whenever a new one is added, so it does not keep growing while the card stays closed.

On the card, the three new rows go after LOST MOTION UPDATES. SetFact addresses rows by number, so appending leaves rows 0 to 6 where they are and the new ones take 7, 8 and 9. The sentence gets its own label beneath the summary, hidden when there is nothing to say. It needs the same null and validity checks as the other labels, and its reference is cleared when the card closes. If the client has been rejected or disconnected for good, I leave the sentence out, because "came back" would then be untrue.

An empty record has to look empty. Slice numbers start at 1, so a slot that was never written cannot pass for a real one with a ping of zero in the first two minutes after the program starts. Ping and silence peaks start at minus one, and the card shows "--" for them until a reading arrives. A missing round trip is passed as NaN, which loses the comparison and so leaves the peak alone.

A test should drive the recorder with made-up times. It should pin that a wait before the first join counts as nothing, that half a second of calm keeps one interruption while two seconds make two, and that a long step inside an outage does not split it. It should also check the partial total at the edge of the window using the 100 to 114.3 example, and that clearing empties all of it. The new captions and sentences go through Loc like their neighbours; whether the translation tables need entries for them still has to be checked.

@@ -17,6 +17,12 @@
 /// <summary>Session binding, connection health, dev hooks and taps on the craft and the world.</summary>
 internal sealed partial class FlightSceneController
 {
+    /// <summary>What the link to the server went through lately, for the connection card.</summary>
+    private readonly LinkHistory _linkHistory = new();
+
+    /// <summary>The card's sentence about the latest interruption.</summary>
+    private Label? _connectionRecent;
+
     private void OpenBuilderWhenNoCraft(double wallDelta)
     {
         if (!_session.InBuilder && _session.DeletedFlightBuilderNotice != null)
@@ -80,6 +86,8 @@
     private void BindSession(GameSession session)
     {
         _session = session;
+        // The record belongs to the session it was taken in.
+        _linkHistory.Clear();
         session.DiagnosticsScene = DescribeSceneForDiagnostics;
         session.BugReportFlight = DescribeFlightForBugReport;
         // Keeps an existing governor across rebinds; one is created only when the session has
@@ -160,6 +168,9 @@
             ConnectionSample sample = client.SampleConnection();
             _connectionHealth.Update(in sample);
             cause = _connectionHealth.Cause;
+            // Recorded whether or not the card is open: it is usually opened after the trouble.
+            _linkHistory.Record(Time.GetTicksMsec() / 1000.0, cause, sample.Joined,
+                sample.SecondsSinceHostMessage, client.HasRtt ? client.RttSeconds : double.NaN);
             // Each cause counts its own clock; every other cause shows no seconds.
             seconds = cause switch
             {
@@ -190,6 +201,7 @@
         else
         {
             _connectionHealth.Reset();
+            _linkHistory.Clear();
         }
         // Relay loss is read from the host, falling back to the room hosted here, while that room
         // is reconnecting.
@@ -237,6 +249,8 @@
         _connectionCard = card;
         _connectionSummary = UiKit.BodyLabel("", ClippedSuitZIndex, AppTheme.TextSecondary);
         card.Content.AddChild(_connectionSummary);
+        _connectionRecent = UiKit.BodyLabel("", ClippedSuitZIndex, AppTheme.TextSecondary);
+        card.Content.AddChild(_connectionRecent);
         _connectionFacts = UiKit.FactsGrid(
             (Loc.T("PING"), ""),
             (Loc.T("PING VARIATION"), ""),
@@ -244,13 +258,17 @@
             (Loc.T("SERVER SPEED"), ""),
             (Loc.T("LAST HEARD FROM THE SERVER"), ""),
             (Loc.T("WAITING TO SEND"), ""),
-            (Loc.T("LOST MOTION UPDATES"), ""));
+            (Loc.T("LOST MOTION UPDATES"), ""),
+            (Loc.T("WORST PING, LAST 2 MIN"), ""),
+            (Loc.T("LONGEST SILENCE, LAST 2 MIN"), ""),
+            (Loc.T("INTERRUPTIONS, LAST 2 MIN"), ""));
         card.Content.AddChild(_connectionFacts);
         // Clearing the references makes RefreshConnectionCard return early once the card is gone.
         card.Closed += () =>
         {
             _connectionCard = null;
             _connectionSummary = null;
+            _connectionRecent = null;
             _connectionFacts = null;
         };
         // Resetting the throttle lets the first refresh fill the new card at once.
@@ -260,9 +278,11 @@
 
     private void RefreshConnectionCard(SessionClient client)
     {
-        if (_connectionCard is null || _connectionSummary is null || _connectionFacts is null)
+        if (_connectionCard is null || _connectionSummary is null ||
+            _connectionRecent is null || _connectionFacts is null)
             return;
         if (!GodotObject.IsInstanceValid(_connectionSummary) ||
+            !GodotObject.IsInstanceValid(_connectionRecent) ||
             !GodotObject.IsInstanceValid(_connectionFacts))
             return;
         double now = Time.GetTicksMsec() / 1000.0;
@@ -292,6 +312,25 @@
         // Characters divided by 1024, so 3072 characters show "3.0 KB".
         SetFact(5, (client.UploadBacklogCharacters / 1024.0).ToString("0.0", invariant) + " KB");
         SetFact(6, client.LostMotionUpdates.ToString(invariant));
+        LinkHistory.Summary recent = _linkHistory.Summarise(now);
+        // A negative peak means that the window holds no reading.
+        SetFact(7, recent.WorstRtt >= 0
+            ? ConnectionHealthText.Ping(true, recent.WorstRtt)
+            : "--");
+        SetFact(8, recent.LongestSilence >= 0
+            ? Loc.F("{0} s", recent.LongestSilence.ToString("0.0", invariant))
+            : "--");
+        SetFact(9, recent.Interruptions > 0
+            ? Loc.F("{0}, {1} s in total", recent.Interruptions.ToString(invariant),
+                recent.InterruptedSeconds.ToString("0", invariant))
+            : Loc.T("None"));
+        // A session that is gone for good did not come back, so the sentence stays away.
+        string sentence = client.State is SessionClient.Phase.Rejected
+                or SessionClient.Phase.Disconnected
+            ? ""
+            : LastInterruptionText(in recent, now);
+        SetCardText(_connectionRecent, sentence);
+        _connectionRecent.Visible = sentence.Length > 0;
     }
 
     /// <summary>A network stats panel bound to this scene's client and connection health.</summary>
@@ -308,6 +347,27 @@
         // followed by a value. Row 0 reads child 1.
         if (_connectionFacts?.GetChildOrNull<Label>(row * 2 + 1) is { } label)
             SetCardText(label, value);
+    }
+
+    /// <summary>One sentence on the latest interruption still in the record, or an empty text
+    /// when there is none.</summary>
+    private static string LastInterruptionText(in LinkHistory.Summary recent, double now)
+    {
+        if (recent.Last is not { } last)
+            return "";
+        var invariant = CultureInfo.InvariantCulture;
+        string lasted = (last.End - last.Start).ToString("0.0", invariant);
+        if (recent.Ongoing)
+            return Loc.F("The connection has been interrupted for {0} s so far.", lasted);
+        string ago = (now - last.End).ToString("0", invariant);
+        return last.Cause switch
+        {
+            ConnectionCause.Reconnecting =>
+                Loc.F("The connection dropped for {0} s and came back {1} s ago.", lasted, ago),
+            ConnectionCause.RouteRestoring =>
+                Loc.F("The route to the server was lost for {0} s and came back {1} s ago.", lasted, ago),
+            _ => Loc.F("The server went quiet for {0} s and was heard again {1} s ago.", lasted, ago),
+        };
     }
 
     private static void SetCardText(Label label, string text)
@@ -724,4 +784,105 @@
            def.Category is not (GarleZa.Core.Rocket.Parts.PartCategory.Generic
                or GarleZa.Core.Rocket.Parts.PartCategory.Aero
                or GarleZa.Core.Rocket.Parts.PartCategory.Separator);
+
+    /// <summary>What the link went through over the last two minutes: the peaks of ping and
+    /// silence in short slices, the interruptions one by one. Times are wall-clock seconds.</summary>
+    private sealed class LinkHistory
+    {
+        private const double SliceSeconds = 5;
+        private const int SliceCount = 24;
+        private const double WindowSeconds = SliceSeconds * SliceCount;
+        // A calm shorter than this does not split an interruption in two.
+        private const double BridgedCalmSeconds = 1;
+
+        private struct Slice
+        {
+            // Counted from 1, so 0 marks a slice that was never written.
+            public long Number;
+            // Both peaks are negative while the slice holds no reading.
+            public double WorstRtt;
+            public double LongestSilence;
+        }
+
+        public sealed class Interruption
+        {
+            public double Start;
+            public double End;
+            public ConnectionCause Cause;
+        }
+
+        public readonly record struct Summary(double WorstRtt, double LongestSilence,
+            int Interruptions, double InterruptedSeconds, Interruption? Last, bool Ongoing);
+
+        private readonly Slice[] _slices = new Slice[SliceCount];
+        private readonly List<Interruption> _interruptions = new();
+        private bool _joinedOnce;
+        private bool _interrupted;
+
+        private static long SliceNumber(double now) => (long)Math.Floor(now / SliceSeconds) + 1;
+
+        public void Clear()
+        {
+            Array.Clear(_slices);
+            _interruptions.Clear();
+            _joinedOnce = false;
+            _interrupted = false;
+        }
+
+        public void Record(double now, ConnectionCause cause, bool joined, double silence, double rtt)
+        {
+            _joinedOnce |= joined;
+            // The wait for the first join is not an interruption.
+            if (!_joinedOnce) return;
+            long number = SliceNumber(now);
+            ref Slice slice = ref _slices[number % SliceCount];
+            if (slice.Number != number)
+                slice = new Slice { Number = number, WorstRtt = -1, LongestSilence = -1 };
+            // A missing ping is NaN, which fails the comparison.
+            if (rtt > slice.WorstRtt) slice.WorstRtt = rtt;
+            if (joined) slice.LongestSilence = Math.Max(slice.LongestSilence, Math.Max(0, silence));
+            bool interrupted = cause is ConnectionCause.Reconnecting
+                or ConnectionCause.WaitingForServer or ConnectionCause.RouteRestoring;
+            if (interrupted) Extend(now, cause);
+            _interrupted = interrupted;
+        }
+
+        private void Extend(double now, ConnectionCause cause)
+        {
+            Interruption? last = _interruptions.Count > 0 ? _interruptions[^1] : null;
+            if (last is null || (!_interrupted && now - last.End >= BridgedCalmSeconds))
+            {
+                _interruptions.RemoveAll(old => old.End < now - WindowSeconds);
+                _interruptions.Add(new Interruption { Start = now, End = now, Cause = cause });
+                return;
+            }
+            last.End = now;
+            // A dropped connection explains the silence around it, so it stays the cause.
+            if (last.Cause != ConnectionCause.Reconnecting) last.Cause = cause;
+        }
+
+        public Summary Summarise(double now)
+        {
+            double worstRtt = -1, longestSilence = -1;
+            long oldest = Math.Max(1, SliceNumber(now) - SliceCount + 1);
+            foreach (Slice slice in _slices)
+            {
+                if (slice.Number < oldest) continue;
+                worstRtt = Math.Max(worstRtt, slice.WorstRtt);
+                longestSilence = Math.Max(longestSilence, slice.LongestSilence);
+            }
+            double from = now - WindowSeconds;
+            int count = 0;
+            double seconds = 0;
+            foreach (var interruption in _interruptions)
+            {
+                if (interruption.End < from) continue;
+                count++;
+                // Only the part inside the window adds to the total.
+                seconds += interruption.End - Math.Max(interruption.Start, from);
+            }
+            return new Summary(worstRtt, longestSilence, count, seconds,
+                count > 0 ? _interruptions[^1] : null, _interrupted);
+        }
+    }
 }
